COM clients can set the enum properties of the automatic generator-level regulation to any number at all. A number with no counterpart in the internal enum is cast and forwarded without complaint, so a typo in a script only shows up later, if ever, as regulation that behaves oddly. Clients should be able to ask for such values to be refused at the assignment, with an error that says which property was wrong and the previous setting left alone. This must be opt-in: clients that do not ask for it keep today's behaviour, and reading the properties does not change.

Every enum property on this wrapper has the same setter: it casts the incoming API3 value to the internal enum of the same name and assigns the result to the wrapped instance. A C# enum cast only reinterprets the number. The comment in TargetChannelType says as much: the two enums need matching values for the mapping to hold. Nothing in the setters looks at whether the number means anything on the internal side.

From C# code that is a small concern, because people write member names. COM clients are different. A late-bound script typically passes a plain integer, and the enum type on the property does not stop it from carrying a number nobody has defined. The wrapper is the last place where the number and the property name are both at hand, so it is the natural place to notice the mistake.

Take TargetType set to 99, assuming the internal RegulationTarget has no member with that number. Under the present lines the cast yields an internal value of 99, the instance receives it and the client is told nothing by the wrapper. What the instance then does with 99 is its own affair; it may well have no branch for it. With the new option switched on, the same assignment throws an ArgumentOutOfRangeException whose message begins with "TargetType has no member for this value." and which carries 99 as the actual value. The instance's setter is never reached, so the old target type stays in force.

Now take TargetChannelType set to 2, assuming the internal enum does have a member numbered 2. The present lines forward it, and so do the new ones whether the option is on or off. With the option off, 99 also goes through exactly as it does now, because the check tests the option first and returns the converted value untouched. That is the compatibility I want: nobody sees a new error without asking for one.

I considered checking always, which would need no option and no state. But I cannot rule out from these setters that some client passes an unnamed number the instance happens to tolerate, and a wrapper update that starts failing such a script would be an unpleasant surprise. A boolean property, RejectUndefinedEnumValues, that defaults to false lets each client decide.

The cost is that the wrapper now holds a setting of its own, which makes the header's statement that it keeps no state beyond the wrapped instance false, so that sentence has to change. It also matters where the setting lives. AutoGeneratorLevel on the surrounding wrappers builds a new ReferenceLevelsAutoGeneratorLevelSetter when it is read, so a client that switches the option on and then fetches the object again gets one with the option off. Putting the flag on the wrapped instance would avoid that, but it would mean changing the internal interface for something that concerns only the COM-facing conversion. I keep it on the wrapper and say plainly in its documentation that the client should hold on to the object.

The check itself goes into one private generic method, CheckDefined, that takes the already converted internal value and the property name. Checking after the cast rather than before is deliberate: what counts is whether the internal enum knows the number that is about to be forwarded. A number that exists only in the API3 enum is therefore refused as well, and that is precisely the case where the two enums have drifted apart. Enum.IsDefined with typeof(TEnum) does the work, and the type argument is inferred from the cast, so no setter can accidentally be checked against the wrong enum.

There are limits I accept. If a number exists on both sides but stands for different things, the check passes, since it compares numbers with the internal enum and not names with names. Comparing names would catch that, but it would also reject members that were renamed on purpose in one enum. Enum.IsDefined also refuses unnamed combinations of flags. These enums look like plain choices, not flag sets, but that still has to be confirmed in their declarations; even if one were a flag set, only clients that switch the option on would be affected.

Reads stay as they are. A getter that throws would make it hard for a client to inspect a setting that is already odd, and the mistake I want to catch happens on assignment. ArgumentOutOfRangeException suits a bad assignment, and I keep its parameter name as "value", as is usual for a setter, with the property name in the message. A COM client mostly sees the error text, so the text has to identify the property by itself.

Because the class is consumed through COM, I declare the new property after all the existing ones, so that the members before it keep their order. Early-bound clients probably still need to be rebuilt against a refreshed type library, as with any member added to a class exposed like this, and that is worth checking before release. Clients that bind late by name should not notice anything.

A test should use a fake instance and pin down four things. The option is false on a new wrapper, and an undefined number is then forwarded unchanged. With the option on, a defined number still arrives. With it on, an undefined number throws for each of the six enum properties, the message names the right property, and the fake keeps its previous value. Finally, reading a property whose fake holds an undefined number returns that number even with the option on. The per-property case matters most, since a wrong name passed to the check would compile without a warning.

@@ -2,8 +2,10 @@
  * Exposes automatic generator-level regulation to COM clients as a thin pass-through over one
  * internal instance, which the internal constructor stores and every member uses. Enum properties
  * are cast between the API3 enums and the internal enums in both directions, and setting-valued
- * properties are rewrapped on each read. The wrapper keeps no state beyond the wrapped instance.
+ * properties are rewrapped on each read. Beyond the wrapped instance, the wrapper only keeps the
+ * option that makes the enum setters refuse numbers unknown to the internal enums.
  */
+using System;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 using DalleVex.API.Internal;
@@ -42,19 +44,31 @@
 			// whichever internal member has the number 2; the two enums need matching values for
 			// the mapping to hold.
 			get { return (RegulationTargetChannel)this.Instance.TargetChannelType; }
-			set { this.Instance.TargetChannelType = (DalleVex.API.RegulationTargetChannel)value; }
+			set
+			{
+				this.Instance.TargetChannelType = this.CheckDefined(
+					(DalleVex.API.RegulationTargetChannel)value, nameof(this.TargetChannelType));
+			}
 		}
 
 		public DalleVex.API3.RegulationTargetValueType TargetValueType
 		{
 			get { return (RegulationTargetValueType)this.Instance.TargetValueType; }
-			set { this.Instance.TargetValueType = (DalleVex.API.RegulationTargetValueType)value; }
+			set
+			{
+				this.Instance.TargetValueType = this.CheckDefined(
+					(DalleVex.API.RegulationTargetValueType)value, nameof(this.TargetValueType));
+			}
 		}
 
 		public DalleVex.API3.RegulationTarget TargetType
 		{
 			get { return (RegulationTarget)this.Instance.TargetType; }
-			set { this.Instance.TargetType = (DalleVex.API.RegulationTarget)value; }
+			set
+			{
+				this.Instance.TargetType = this.CheckDefined(
+					(DalleVex.API.RegulationTarget)value, nameof(this.TargetType));
+			}
 		}
 
 		public DalleVex.API3.DoubleSetting TargetValue
@@ -67,7 +81,11 @@
 		public DalleVex.API3.RegulationSource AdjustSource
 		{
 			get { return (RegulationSource)this.Instance.AdjustSource; }
-			set { this.Instance.AdjustSource = (DalleVex.API.RegulationSource)value; }
+			set
+			{
+				this.Instance.AdjustSource = this.CheckDefined(
+					(DalleVex.API.RegulationSource)value, nameof(this.AdjustSource));
+			}
 		}
 
 		public DalleVex.API3.DoubleSetting StartValue
@@ -83,7 +101,11 @@
 		public DalleVex.API3.InputChannelIndex TargetChannel
 		{
 			get { return (InputChannelIndex)this.Instance.TargetChannel; }
-			set { this.Instance.TargetChannel = (DalleVex.API.InputChannelIndex)value; }
+			set
+			{
+				this.Instance.TargetChannel = this.CheckDefined(
+					(DalleVex.API.InputChannelIndex)value, nameof(this.TargetChannel));
+			}
 		}
 
 		/// <summary>
@@ -101,7 +123,38 @@
 		public DalleVex.API3.TelviRixInputSelection RegulationInput
 		{
 			get { return (TelviRixInputSelection)this.Instance.RegulationInput; }
-			set { this.Instance.RegulationInput = (DalleVex.API.TelviRixInputSelection)value; }
+			set
+			{
+				this.Instance.RegulationInput = this.CheckDefined(
+					(DalleVex.API.TelviRixInputSelection)value, nameof(this.RegulationInput));
+			}
+		}
+
+		// Declared after the older members so that their order in the class interface is kept.
+		/// <summary>
+		/// When true, setting an enum property to a number without a member in the internal enum
+		/// raises an error and leaves the wrapped instance untouched. When false, the default,
+		/// every number is forwarded. Reads are never checked.
+		/// </summary>
+		/// <remarks>
+		/// The option belongs to this wrapper object, not to the wrapped instance, so clients have
+		/// to keep using the object they switched it on for.
+		/// </remarks>
+		public bool RejectUndefinedEnumValues { get; set; }
+
+		/// <summary>
+		/// Returns the already cast value, or throws if the option is on and the internal enum has
+		/// no such member.
+		/// </summary>
+		private TEnum CheckDefined<TEnum>(TEnum converted, string propertyName) where TEnum : struct
+		{
+			if (this.RejectUndefinedEnumValues && !Enum.IsDefined(typeof(TEnum), converted))
+			{
+				// COM clients mostly see only the text, so it names the property.
+				throw new ArgumentOutOfRangeException("value", converted, propertyName + " has no member for this value.");
+			}
+
+			return converted;
 		}
 	}
 }
